Filling a form from a query result loses data in two ways. When the table has several rows, they all land on one form and only the last row's values survive, so nobody can get the forms for a set of records. When two fields of a form read the same column, such as a date and a time taken from one timestamp, only the first is filled.

Callers need a way to obtain one filled form per row, and every field bound to a column should receive its value in its own format. A field without a table column should simply be left alone. Existing single-form calls must keep working, with the last row still winning.

GetDtoWithDataTable builds a single FormularioDto and then walks every row of the table, writing each one into that same object. Nothing separates one row from the next, so each pass overwrites the Valor left by the one before. The method's own comment admits this: with several rows, the last row's values win.

That is harmless when the table holds one record, which is probably the usual case, since the records controller asks for one dto from one form and one table. It is useless for anything that wants the records of a set. A caller in that position has to split the table by hand or call GetDto and repeat the formatting, and the formatting is buried in the nested loops where nothing else can reach it.

The second loss sits in the lookup. For each column the code takes FirstOrDefault over ListaCampos, comparing CampoTabela with the column name. If two fields name the same column, the second is never visited and keeps whatever GetDto gave it. Yet the formatting already depends on the field's Tipo and not just on the column, which is exactly what makes two views of one column sensible.

Take a DateTime column DATA_CADASTRO holding 5 March 2024 at 08:30, with a Date field followed by a Time field both bound to it. Under a culture that uses slashes and colons, the present lines give the first field "05/03/2024" and leave the second untouched. With every bound field filled, the first still gets "05/03/2024" and the second gets "08:30:00".

For the rows, take a table with a DESCRICAO column and two rows, "Caixa" and "Lote". Today the one dto ends up with "Lote" and "Caixa" is gone. I want GetDtoWithDataTable to go on returning "Lote", because its callers rely on getting a single form, and a sibling, GetDtosWithDataTable, to return two forms holding "Caixa" and "Lote" in that order.

I considered changing GetDtoWithDataTable itself to return a list, but that breaks the call that stores its result in a FormularioDto. I also considered hanging a collection of records on the dto. These objects are probably serialized towards the page, so a new public property would alter that output and could carry binary content twice. A separate static method leaves the shape of the object alone.

To let both methods share the work, the unit has to be one row. PreencherCampos takes a DataRow, goes through the columns of its table and fills the fields of the current dto. GetDtoWithDataTable calls it for each row on the same object, which preserves the last-row rule. GetDtosWithDataTable calls it once on each fresh object.

Each record needs its own GetDto call. The fields are what carry Valor, and GetDto converts each CampoFormulario into its own CampoFormularioDto, so a new call yields fields no other record touches. Filling one dto and adding it to the list repeatedly would produce several references to the last row. The price is that the whole form is converted once per row, which I accept for the moderate sets a form is likely to show; a very large table is a poor fit for this method, and its summary should say that the cost is there.

Visiting every field has a side effect I must handle. The current comparison calls Equals on CampoTabela, so a null there throws if the field comes before the match, or if no field matches at all. With FirstOrDefault, a null sitting after the match goes unnoticed; once every field is examined it would always throw, breaking forms that load today. The static string.Equals with the same InvariantCultureIgnoreCase comparison avoids that and treats such a field as bound to nothing. It also means forms that throw today for that reason will load, which is the sensible reading of a field with no column.

The formatting moves into two small functions, and its results have to stay identical. DBNull gives an empty string in all branches today, so a single check at the top of FormatarValor covers them. After that, byte arrays become Base64, DateTime columns go to the date rules, and everything else goes through Convert.ToString. I keep choosing by column.DataType, because switching to the runtime type of the value would change what a column declared as object produces when it happens to contain a date.

The date rules reduce to three outcomes. A Time field always uses "HH:mm:ss". A Date field always uses "dd/MM/yyyy", and any other field uses that same format when hour, minute, second and millisecond are all zero. What is left uses "dd/MM/yyyy HH:mm:ss". A generic field at 00:00:00.000 therefore still prints the date alone, while one at 00:00:00.500 still prints the time part as zeros, because the millisecond test stays. I pass the field itself to the function, so the comparison with CampoFormulario.TipoBanco is written just as it is now.

An empty table deserves a definite answer in both methods. The single-form method still returns the form as GetDto made it, since the loop body never runs. The per-row method returns an empty list: no records means no forms, and handing back one blank form would make a caller believe a record exists.

Some comments stop being accurate along the way. The file header describes only the single-form path, the summary on ListaCampos names GetDtoWithDataTable, along with GetCampo, as needing the list, and the remark in GetDto says that GetDtoWithDataTable is what fills Valor. Each should mention the wider behaviour, and the last one is a good place to record why fresh field objects per call matter.

Tests should pin a two-row table through both methods: one form with the second row's values from the first, two forms in row order from the second, with a check that their fields are distinct objects. Another should bind a Date, a Time and a generic field to one timestamp and expect three different texts. Beyond that I would cover DBNull in date, binary and text columns, a column with no field, a field whose CampoTabela is null placed before and after a match, and the empty table.

@@ -3,7 +3,8 @@
  * and converts each child collection through that child type's own GetDto. It picks one of two
  * component builders depending on whether the form has a Layout. GetDtoWithDataTable first calls
  * GetDto and then fills each matching field's Valor from a DataTable, formatting dates and
- * Base64-encoding binary data. The constructor stamps a token built from the current company and
+ * Base64-encoding binary data. GetDtosWithDataTable does the same but returns one form per row.
+ * The constructor stamps a token built from the current company and
  * user ids in ConfigurationApplication, which FormularioAutenticado later compares against the
  * same ids read again.
  */
@@ -49,7 +50,7 @@
         #region COLEÇÕES
         /// <summary>
         /// Not created by the constructor, so it stays null until GetDto or a caller assigns it;
-        /// GetCampo and GetDtoWithDataTable both need it set.
+        /// GetCampo and the filling from a DataTable both need it set.
         /// </summary>
         public IEnumerable<CampoFormularioDto> ListaCampos { get; set; }
 
@@ -137,6 +138,22 @@
         }
 
         /// <summary>
+        /// Writes one row into the fields of this form. Columns are matched to fields by
+        /// CampoTabela, ignoring case, and every matching field is filled in its own format. A
+        /// column with no field, or a field with no CampoTabela, is skipped.
+        /// </summary>
+        private void PreencherCampos(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                foreach (CampoFormularioDto campo in this.ListaCampos.Where(x => string.Equals(x.CampoTabela, column.ColumnName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    campo.Valor = FormatarValor(row, column, campo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retorna os dados resumidos do objeto CampoFormularioDto.
         /// </summary>
         /// <param name="nomeCampo">Id do objeto HTML na página WebPage.</param>
@@ -152,6 +169,44 @@
                 throw new IxviniaWebException(string.Format("Não é possível recuperar o campo {0}. O mesmo não se encontra na lista de campos do Formulário.", nomeCampo));
 
             return campo;
+        }
+
+        /// <summary>
+        /// Converts one cell to the text stored in Valor. A DBNull becomes an empty string.
+        /// </summary>
+        private static string FormatarValor(DataRow row, DataColumn column, CampoFormularioDto campo)
+        {
+            if (row[column] == DBNull.Value)
+                return string.Empty;
+
+            if (column.DataType == typeof(DateTime))
+                return FormatarData((DateTime)row[column], campo);
+
+            // Binary columns are stored as Base64 text.
+            if (column.DataType == typeof(byte[]))
+                return Convert.ToBase64String((byte[])row[column]);
+
+            // All other types go through Convert.ToString, which formats numbers with the current
+            // culture.
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// The field's own Tipo decides the text format, not the column type. In these custom
+        /// formats, "/" and ":" become the current culture's date and time separators.
+        /// </summary>
+        private static string FormatarData(DateTime data, CampoFormularioDto campo)
+        {
+            if (campo.Tipo == CampoFormulario.TipoBanco.Time)
+                return data.ToString("HH:mm:ss");
+
+            // For fields that are neither Time nor Date, the time part is kept only when it is
+            // non-zero.
+            bool possuiHora = data.Hour > 0 || data.Minute > 0 || data.Second > 0 || data.Millisecond > 0;
+            if (campo.Tipo == CampoFormulario.TipoBanco.Date || !possuiHora)
+                return data.ToString("dd/MM/yyyy");
+
+            return data.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         public static FormularioDto GetDto(Formulario formulario)
@@ -173,7 +228,8 @@
 
             #region COLEÇÕES
             // Each CampoFormulario becomes its own CampoFormularioDto, in the form's order. These
-            // are the objects whose Valor GetDtoWithDataTable later fills.
+            // are the objects whose Valor is later filled from a DataTable row, so each call to
+            // GetDto yields fields that can hold a different record.
             dto.ListaCampos = formulario.CamposFormulario.ToList().Select(campo => CampoFormularioDto.GetDto(campo)).ToList();
 
             dto.ListaCamposChave = formulario.CamposChave.ToList().Select(campoChave => CampoChaveDto.GetDto(campoChave)).ToList();
@@ -220,75 +276,31 @@
         {
             // Every row is written in turn, so when the table has several rows the last row's
             // values win. An empty table leaves every Valor as GetDto produced it.
+            // GetDtosWithDataTable keeps the rows apart.
             FormularioDto dto = FormularioDto.GetDto(formulario);
             foreach (DataRow row in dt.Rows)
             {
-                foreach (DataColumn column in dt.Columns)
-                {
-                    // Columns are matched to fields by CampoTabela, ignoring case, and only the
-                    // first matching field is filled. A column with no matching field is skipped.
-                    CampoFormularioDto campo = dto.ListaCampos.FirstOrDefault(x => x.CampoTabela.Equals(column.ColumnName, StringComparison.InvariantCultureIgnoreCase));
-                    if (campo != null)
-                    {
-                        // The field's own Tipo decides the text format, not the column type. In
-                        // these custom formats, "/" and ":" become the current culture's date and
-                        // time separators.
-                        if (column.DataType == typeof(DateTime))
-                        {
-                            string strData = string.Empty;
-                            if (campo.Tipo == CampoFormulario.TipoBanco.Time)
-                            {
-                                strData = (row[column.ColumnName] != DBNull.Value) ? ((DateTime)row[column.ColumnName]).ToString("HH:mm:ss") : "";
-                            }
-                            else if (campo.Tipo == CampoFormulario.TipoBanco.Date)
-                            {
-                                strData = (row[column.ColumnName] != DBNull.Value) ? ((DateTime)row[column.ColumnName]).ToString("dd/MM/yyyy") : "";
-                            }
-                            else
-                            {
-                                // For fields that are neither Time nor Date, the time part is kept
-                                // only when it is non-zero. A value at exactly 00:00:00.000 prints
-                                // as "dd/MM/yyyy", while one at 08:30:00 prints as "dd/MM/yyyy
-                                // HH:mm:ss".
-                                if (row[column.ColumnName] != DBNull.Value)
-                                {
-                                    DateTime dtConvertida = (DateTime)row[column.ColumnName];
-                                    if (dtConvertida.Hour > 0 || dtConvertida.Minute > 0 || dtConvertida.Second > 0 || dtConvertida.Millisecond > 0)
-                                    {
-                                        strData = dtConvertida.ToString("dd/MM/yyyy HH:mm:ss");
-                                    }
-                                    else
-                                    {
-                                        strData = dtConvertida.ToString("dd/MM/yyyy");
-                                    }
-                                }
-                                else
-                                {
-                                    strData = "";
-                                }
-                            }
-
-                            campo.Valor = strData;
-                        }
-                        else if (column.DataType == typeof(byte[]))
-                        {
-                            // Binary columns are stored as Base64 text, and a DBNull becomes an
-                            // empty string.
-                            byte[] valueBytes = (row[column.ColumnName] != DBNull.Value) ? (byte[])row[column.ColumnName] : null;
-                            string strData = (row[column.ColumnName] != DBNull.Value) ? Convert.ToBase64String(valueBytes) : "";
-                            campo.Valor = strData;
-                        }
-                        else
-                        {
-                            // All other types go through Convert.ToString, which formats numbers
-                            // with the current culture. A DBNull becomes an empty string.
-                            campo.Valor = (row[column.ColumnName] != DBNull.Value) ? Convert.ToString(row[column.ColumnName]) : "";
-                        }
-                    }
-                }
+                dto.PreencherCampos(row);
             }
             return dto;
         }
 
+        /// <summary>
+        /// Returns one filled form per row, in the table's order; an empty table gives an empty
+        /// list. The whole form is converted again for each row, so the cost grows with the table.
+        /// </summary>
+        public static List<FormularioDto> GetDtosWithDataTable(Formulario formulario, DataTable dt)
+        {
+            List<FormularioDto> listaDto = new List<FormularioDto>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A new dto per row, because the fields that hold Valor belong to the dto.
+                FormularioDto dto = FormularioDto.GetDto(formulario);
+                dto.PreencherCampos(row);
+                listaDto.Add(dto);
+            }
+            return listaDto;
+        }
+
     }
 }
